A rejection record holds an optional work identifier and a list of subject identifiers, but it cannot say whether it concerns a particular work item or a particular subject. Anyone filtering rejections for one item has to unwrap the option, remembering that a missing work identifier is a null reference, and search the list themselves.

Let callers ask a rejection both questions directly and get a plain yes or no. Matching should be exact and ordinal. A rejection with no work identifier concerns no work, and the order of the subjects does not matter. Existing members keep their behaviour.

The record stores what it is given and hands it back. The constructor assigns workId and subjectIds straight to their backing fields, and the header describes the rest of the type as ordering, equality and hashing over the whole record. None of that answers the question someone reading rejections is most likely to have: is this one about the work or the subject I am looking at?

The equality members cannot stand in for it. The header states that both Equals overloads compare all six fields, so a match needs the same sequence, scan and detail as well as the same identifiers. That is right for record identity and useless for lookup. The production code already compares a rejection's code, work option and full subject list piece by piece, but that is a test for the same rejection content, not for whether a single subject is among those involved.

The work side has a trap that the field's own comment points out: None is a null reference, so the option must be checked before its value is read. Take a rejection whose WorkId is None and a caller looking for "W-1". If the caller goes straight to WorkId.Value today, the read fails on the null reference; a careful caller writes the check each time. With ConcernsWork("W-1") the record makes the check through get_IsSome and returns false. For a rejection holding Some("W-1") the same call returns true, and ConcernsWork("w-1") returns false, because string.Equals on two strings is ordinal and case-sensitive.

The subject side is a membership test, not a list comparison. With SubjectIds of ["A-1"; "B-2"], nothing on the record reports today that "B-2" is involved; the caller has to walk the list. ConcernsSubject("B-2") walks it and returns true at the second element, ConcernsSubject("C-3") reaches the end and returns false, and an empty list returns false without entering the loop. Reversing the list changes neither answer, which is what a question about involvement should give.

I considered one method that takes any identifier and looks in both places. I prefer two, because nothing here says that work identifiers and subject identifiers are drawn from a common set. If the same text could occur as both, a merged answer would be true without saying why, and a caller that wants either can join the two calls with a plain or. Returning bool methods instead of new properties also suits the type: each question needs an argument, and the set of record fields stays at the six the constructor stores.

Null needs a decision, though not a special branch. Asking ConcernsWork(null) of a rejection with None gives false, since the option check comes first; a missing work identifier is therefore never treated as matching a missing argument. A null would match only if the option or the list actually contained a null string, which is consistent with string.Equals treating two nulls as equal. A null SubjectIds list is still not supported: the field comment already says it must not be null, and the loop relies on that too, so I want the comment to name this second reason. An argument exception seems unnecessary for a query whose honest answer is no.

The comments are worth keeping in step. The header lists what the type does and should mention the two questions. The WorkId comment tells readers to use the option API, and it helps to point them at the member that already does so. No stored value, constructor parameter or existing member has to change, so code that builds a rejection or reads its fields is unaffected.

A test should pin the work question for None, for a matching Some, for a different identifier and for one that differs only in case. For subjects it should cover a match at the first and last positions, an absent identifier and an empty list. One more case is worth having: a rejection whose work identifier is "X" and whose subjects do not include it, where ConcernsWork("X") is true and ConcernsSubject("X") is false, so the two questions stay separate.

@@ -4,7 +4,8 @@
  * stores the six values and the properties return them. Ordering is by Sequence first, with the
  * sign computed so it cannot overflow, and ties go to PlantFeatures.AssemblyComparers helpers.
  * Both Equals overloads compare all six fields in declaration order, while hashing is done
- * entirely by GetRejectionHash.
+ * entirely by GetRejectionHash. ConcernsWork and ConcernsSubject tell whether the rejection
+ * involves one given identifier, without regard to the other fields.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,8 @@
         }
         /// <summary>
         /// Optional work identifier; F# represents None as a null reference here, so check it with
-        /// the option API, not by dereferencing.
+        /// the option API, not by dereferencing; ConcernsWork makes that check for a single
+        /// identifier.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<string> WorkIdBacking;
@@ -84,7 +86,7 @@
         }
         /// <summary>
         /// Identifiers of the subjects the rejection concerns, as an immutable F# list; both Equals
-        /// overloads call into it, so it must not be null.
+        /// overloads call into it and ConcernsSubject walks it, so it must not be null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<string> SubjectIdsBacking;
@@ -124,6 +126,40 @@
             this.WorkIdBacking = workId;
             this.SubjectIdsBacking = subjectIds;
             this.DetailBacking = detail;
+        }
+
+        /// <summary>
+        /// True when the rejection has a work identifier and it equals workId ordinally; a
+        /// rejection without one concerns no work, whatever is asked for.
+        /// </summary>
+        public bool ConcernsWork(string workId)
+        {
+            FSharpOption<string> own = this.WorkIdBacking;
+            // None is a null reference, so Value may be read only after this check.
+            if (FSharpOption<string>.get_IsSome(own))
+            {
+                return string.Equals(own.Value, workId);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when subjectId is among SubjectIds, compared ordinally; its position in the list
+        /// does not matter, and an empty list gives false.
+        /// </summary>
+        public bool ConcernsSubject(string subjectId)
+        {
+            foreach (string own in this.SubjectIdsBacking)
+            {
+                if (string.Equals(own, subjectId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
